The install checker cannot be used safely from a script. Help and missing-file errors appear in message boxes that wait for someone to press OK, and when /createfile fails to save, nothing reports it. Please add a /quiet switch that works anywhere on the command line. With it, help goes to standard output, errors go to standard error, and a /createfile that cannot save ends the program with exit code 1. The help text should list the switch. Without /quiet, apart from that extra help line, everything should behave as it does today.

The program already has one switch that is clearly useful without a person present: /createfile, which records the state of a machine in an XML file. Someone collecting such files from several machines will want to run it from a script. Two things stand in the way, and both are in the way the arguments are acted on.

The first is that all text goes through MessageBox.Show. The help text, the missing benchmark and the missing comparison file each build a string and show it in a modal box. Only after that box is closed does the code reach Environment.Exit. In a scheduled job nobody presses OK, so the process hangs and the exit code that was meant to signal the problem never arrives.

The second is the /createfile branch itself. SaveInstallStateToFile returns a bool, and the branch calls it as a plain statement and then breaks out of the loop. Whatever the save reports is thrown away. If the save throws instead, nothing in the branch catches it, so an unattended run probably ends in a system error dialog, which is the same hang in another form.

Take /createfile:C:\out\state.xml with a save that returns false. At present the value is dropped, the loop ends, and nothing in that branch sets an exit code or prints a word, so a script sees the same thing as for a success. With /quiet added, the user gets the line Install state could not be saved to "C:\out\state.xml". on standard error, and the process exits with 1. If the save returns true, nothing is printed and the loop ends just as it does now.

Now take /loadbenchmark:C:\old\base.xml where that file is missing. Today a box says Benchmark file "C:\old\base.xml" does not exist. and the exit with code 1 waits behind it. With /quiet the same sentence goes to standard error and the exit with 1 follows at once. Without /quiet the box appears with the same caption, icon and button as before.

The position of the switch needs care. The loop handles settings in argument order, and /createfile breaks out of it, so anything after it is never looked at. If I treated /quiet as one more branch in that loop, /createfile:a.xml /quiet would silently ignore it, while the reverse order would work. That is a trap for anyone writing a script. I therefore look through the settings once before the loop starts and keep the answer in a local bool that every branch can use.

That lookup has to skip settings whose option is null, since those stand for arguments that are not switches. For the comparison I use CompareString as the loop does. It only tests the shorter length, so I check the new name against the others in the table: "/quiet" differs from "/?", "/createfile", "/loadbenchmark" and "/comparewith" at the second character. No existing switch can be taken for it, and inside the loop it matches no branch and simply does nothing.

For the messages I want one helper that decides between the box and the console, rather than an if around each of the three MessageBox.Show calls. Those calls are already identical apart from their text, and the right-to-left options are computed at the top of ProcessCommandLineArgs only to feed them. Moving that computation into the helper keeps it beside its only use. The helper takes a flag saying whether the text is an error, so that help can go to standard output, where it can be piped, and failures can go to standard error.

The saving side gets its own small method for quiet runs. It turns all three kinds of failure into a message and a false result: an empty file name, a save that returns false, and an exception. Catching Exception is broad, but here the reason is specific: whatever goes wrong while the machine state is gathered or written, the caller needs a line of text and an exit code instead of a dialog. The exception's own message is appended, so that a denied folder and a bad path can be told apart.

The empty name deserves its own check because /createfile typed without a value reaches the branch with an empty string, not null, and the branch only tests for null. Telling the user that no file name was given is clearer than whatever the save would say about an empty path. The benchmark and comparison branches need nothing similar, since File.Exists returns false for an empty string and their existing messages cover it.

I considered making a failed /createfile return 1 in every run, with a message box when not quiet. That is arguably better, but it changes the exit code and adds a dialog for people who run the program today without asking for anything new. Keeping it behind the switch means existing command lines get exactly what they got. For the same reason, I keep the Environment.Exit calls in ProcessCommandLineArgs and have the new saving method return a bool rather than end the process itself.

One consequence concerns a benchmark named before /createfile. Today the form still opens afterwards, whether the save returned true or false. In a quiet run a failed save exits with 1 before that point, so the form does not appear. After a successful save it still opens, and /quiet does not suppress it, because opening the form is what /loadbenchmark is for. A script that wants no window should simply not ask for a benchmark, and the only windows the switch's description speaks of are message boxes.

There are limits on the console side. If the program is built as a Windows application, it probably has no console attached, so the text is seen only when the streams are redirected, and a command prompt does not wait for it unless told to. The exit code works either way, and writing to a missing console does not throw. It also still has to be checked that InstallState shows no dialogs of its own while loading or saving, since the switch cannot reach into that.

Tests should pin down the order first: /quiet before and after /createfile must give the same result. Then a save into a folder that does not exist should give exit code 1 and a line on standard error, and /createfile with no name should give the missing-name message. /? with /quiet should print the list, including the new entry, to standard output and exit with 0. A missing comparison file should exit with 1 and show no box. Finally, each of these without /quiet should still behave as before, with the help box gaining only its one extra line.

@@ -5,6 +5,10 @@
  * order: it shows help, writes this machine's state to an XML file, or records benchmark and
  * comparison files and finally opens the form with them. A missing file shows a message box and
  * exits with code 1.
+ *
+ * With /quiet anywhere on the command line no message box is shown: help goes to standard output
+ * and errors go to standard error. A /createfile that cannot save its file then also exits with
+ * code 1, so that scripts can detect the failure.
  */
 using System;
 using System.Collections;
@@ -64,6 +68,7 @@
             new Option("/createfile:filename", "", "Create XML file based on the state of the current machine."),
             new Option("/loadbenchmark:filename", "", "Load XML file with a stored benchmark"),
             new Option("/comparewith:filename", "", "Compare a benchmark with another file with another stored benchmark (use with /loadbenchmark option)"),
+            new Option("/quiet", "", "Write messages to the console instead of showing message boxes, and exit with code 1 if /createfile fails"),
 			new Option("/?", "", "Show help message")
         };
 
@@ -159,18 +164,79 @@
             return InstallState.SaveToFile(InstallState.LoadFromThisMachine(advanced), fileName);
         }
             
-        private static bool ProcessCommandLineArgs(String[] args)
-        {
+        /// <summary>
+        /// Saves the machine state for a /quiet run. Every failure, including an exception, is
+        /// written to standard error and returned as false.
+        /// </summary>
+        private static bool SaveInstallStateQuietly(String fileName, bool advanced)
+        {
+            // "/createfile" without a colon arrives here with an empty value.
+            if (fileName.Length == 0)
+            {
+                ShowMessage("No file name was given for /createfile.", true, true);
+                return false;
+            }
+
+            try
+            {
+                if (SaveInstallStateToFile(fileName, advanced))
+                    return true;
+
+                ShowMessage(string.Format("Install state could not be saved to \"{0}\".", fileName), true, true);
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, the exception could bring up an error dialog that nobody is
+                // there to close.
+                ShowMessage(string.Format("Install state could not be saved to \"{0}\": {1}", fileName, ex.Message), true, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether /quiet was given, at any position on the command line.
+        /// </summary>
+        private static bool HasQuietSwitch(Setting[] settings)
+        {
+            foreach (Setting setting in settings)
+                if (setting.option != null && CompareString(setting.option.value, "/quiet") == 0)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text in a message box. In a quiet run it is written to standard error or
+        /// standard output instead, depending on isError.
+        /// </summary>
+        private static void ShowMessage(String text, bool quiet, bool isError)
+        {
+            if (quiet)
+            {
+                TextWriter writer = isError ? Console.Error : Console.Out;
+                writer.WriteLine(text);
+                return;
+            }
+
             MessageBoxOptions messageBoxOptions;
             // Right-to-left UI cultures get right-aligned, right-to-left message boxes.
             if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 messageBoxOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
             else
                 messageBoxOptions = (MessageBoxOptions)0;
+
+            MessageBox.Show(text, "ELRORIA Install Checker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, messageBoxOptions);
+        }
+
+        private static bool ProcessCommandLineArgs(String[] args)
+        {
             bool advanced = false;
             string benchmark = "";
             string comparison = "";
             Setting[] settings = GetSwitches(args);
+            // Looked up before the loop, because /createfile ends the loop and a /quiet after it
+            // would otherwise be missed.
+            bool quiet = HasQuietSwitch(settings);
             // Settings are handled in argument order, so a benchmark must precede anything that
             // ends the loop to take effect.
             foreach (Setting setting in settings)
@@ -183,7 +249,7 @@
                     foreach (Option option in options)
                         s += option.value + " - " + option.description + Environment.NewLine;
 
-                    MessageBox.Show(s, "ELRORIA Install Checker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, messageBoxOptions);
+                    ShowMessage(s, quiet, false);
                     Environment.Exit(0);
                 }
                 else if (CompareString(setting.option.value, "/advanced") == 0)
@@ -193,7 +259,14 @@
                 }
                 else if (CompareString(setting.option.value, "/createfile") == 0 && setting.value != null)
                 {
-                    SaveInstallStateToFile(setting.value, advanced);
+                    if (quiet)
+                    {
+                        // A failed save ends the program here, before any form is opened.
+                        if (!SaveInstallStateQuietly(setting.value, advanced))
+                            Environment.Exit(1);
+                    }
+                    else
+                        SaveInstallStateToFile(setting.value, advanced);
                     // Ending the loop here means arguments after /createfile are not processed,
                     // though a benchmark set earlier still opens the form.
                     break;
@@ -208,7 +281,7 @@
                         continue;
                     }
                     string s = string.Format("Benchmark file \"{0}\" does not exist.", setting.value);
-                    MessageBox.Show(s, "ELRORIA Install Checker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, messageBoxOptions);
+                    ShowMessage(s, quiet, true);
                     Environment.Exit(1);
                 }
                 else if (CompareString(setting.option.value, "/comparewith") == 0 && setting.value != null)
@@ -218,7 +291,7 @@
                     else
                     {
                         string s = "Comparison file \"" + setting.value + "\" does not exist.";
-                        MessageBox.Show(s, "ELRORIA Install Checker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, messageBoxOptions);
+                        ShowMessage(s, quiet, true);
                         Environment.Exit(1);
                     }
                 }
